When a job's documents are saved into a folder that already holds a file of the same name, the new document silently takes its place. This happens when the user delivers the same job twice, when two documents in one job end up with the same cleaned-up name, and when the same document is printed twice within one minute. Callers should be able to ask, through a `PreserveExistingFiles` setting on the delivery client, that existing files are kept and the new document is saved under a numbered name instead. The default stays as it is today.

`GetDocAsyn` builds every target path from the chosen folder and a name. For the single-archive case the name is the server's `DocumentName`, and the path is handed to `objDeliveryMode.Download` once `IsWithinFolder` accepts it. In the per-document loop the name is the server's file name with reserved characters stripped and cut to 150 characters, followed by "." and `fileType`. In Print mode a timestamp precise to the minute sits before the extension. The resulting `locationPath` goes either to `System.IO.File.WriteAllBytes`, which replaces any existing file, or to `Download`, which most likely does the same. No step checks whether the target already exists.

Collisions are easy to reach. Stripping characters can make two different server names identical: "A/B" and "AB" both become "AB". Delivering a job again into the same folder produces the same names a second time. The Print timestamp only separates prints made in different minutes, as the comment there says. In each of these cases the earlier file is lost without any message.

Always renaming would be simpler, but it would change what existing callers get. The folder-based tests call `GetDocAsyn` with a folder and a mode and then presumably look for files at their exact names, and other callers may rely on a fixed name being refreshed on each run. I am therefore adding a public `PreserveExistingFiles` property. Its default of false keeps today's overwrite behaviour, and it follows the same field-plus-property style as `IsWorkFolder`. Because `GetDocAsyn` is an instance method and `ExecuteDelivery` calls it on the same instance, a caller who sets the property before `GetDelivery` gets the same behaviour as a direct call to `GetDocAsyn`.

The naming rule belongs in one private static helper, `GetFreeFilePath`. If nothing exists at the path, it returns the path unchanged. Otherwise it splits the path into folder, name without extension and extension, then tries "name (2).ext", "name (3).ext" and so on until `File.Exists` is false. Starting at 2 matches how a copy is usually numbered. Only the extension is separated, so a name such as "report.v2" keeps its dot: "report.v2.pdf" becomes "report.v2 (2).pdf".

There are two call sites. In the loop, the free path is chosen right after `locationPath` is built, so both the Print and non-Print forms are covered. The open-in-Word branch uses that `locationPath` whenever the name is not blank. The Print callback captures the loop-local `locationPath`, so it prints the file that was actually written. The write happens in the same iteration, before the next name is checked, so two identical names within one job also separate. In the archive branch, the free path is chosen inside the existing condition, after `IsWithinFolder` has passed. That order keeps the folder check on the server-supplied name first and leaves Path's parsing calls to a path that `GetFullPath` has already accepted. A numbered variant stays in the same folder, so the check still holds for it. The temporary-file branch for blank names is unaffected, because `GetTempFileName` already produces a distinct name.

Edge cases: when the folder does not exist, `File.Exists` returns false without throwing, the path comes back unchanged, and the download fails with the same `IOException` as today, which is what the missing-folder test expects. A suffix of a few characters after a name already cut to 150 stays within normal path limits. The name is chosen before the content request, so a location whose request fails leaves nothing behind, as before.

Example: C:\out already holds "Contract.pdf", and a job returns one location named "Contract" with `fileType` "pdf" in Download mode. Today `locationPath` is C:\out\Contract.pdf and the old file is replaced. With the option set, the new document goes to C:\out\Contract (2).pdf and the old file survives. A second Print of the same document within the same minute would target "Contract 3-5-2024 02-15 PM.pdf" again; with the option set it becomes "Contract 3-5-2024 02-15 PM (2).pdf", and that file is the one queued for printing.

Tests should pin down four things. With the default setting, an existing file is still overwritten. With the option set, a pre-existing name yields "(2)", and a third run yields "(3)". Two locations whose cleaned names match produce two files. A zip delivery into a folder that already holds its `DocumentName` keeps both files.

@@ -57,6 +57,18 @@
             set { _isWorkFolder = value; }
         }
 
+        private bool _preserveExistingFiles;
+        /// <summary>
+        /// When true, a document whose target file already exists in the folder is saved under a
+        /// numbered name such as "name (2).pdf" instead of replacing that file. False by default,
+        /// which keeps overwriting.
+        /// </summary>
+        public bool PreserveExistingFiles
+        {
+            get { return _preserveExistingFiles; }
+            set { _preserveExistingFiles = value; }
+        }
+
         /// <summary>
         /// This method will start a scheduler to retrieve the document from the server
         /// </summary>
@@ -318,6 +330,12 @@
                             // message.
                             if (response.ResponseBytes != null && IsWithinFolder(folder, path))
                             {
+                                // A numbered variant stays in the same folder, so the check above
+                                // still holds for it.
+                                if (PreserveExistingFiles)
+                                {
+                                    path = GetFreeFilePath(path);
+                                }
                                 objDeliveryMode.Download(response.ResponseBytes, path);
                             }
                         }
@@ -344,6 +362,13 @@
                             else
                             {
                                 locationPath = path + "\\" + fileName + "." + fileType;
+                            }
+                            // Each file is written within its own iteration, so a later location
+                            // with the same cleaned name also sees the earlier file and gets the
+                            // next number.
+                            if (PreserveExistingFiles)
+                            {
+                                locationPath = GetFreeFilePath(locationPath);
                             }
                             DeliveryRequest request = new DeliveryRequest();
                             request.Location = location.Key;
@@ -433,5 +458,29 @@
             return fileFull.Length > folderFull.Length && fileFull.StartsWith(folderFull, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns filePath unchanged when no file exists there; otherwise the first free name of
+        /// the form "name (2).ext", "name (3).ext" and so on in the same folder.
+        /// </summary>
+        private static string GetFreeFilePath(string filePath)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                return filePath;
+            }
+            string folder = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            int counter = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, name + " (" + counter + ")" + extension);
+                counter++;
+            }
+            while (System.IO.File.Exists(candidate));
+            return candidate;
+        }
+
     }
 }
